Every time the graph editor window is opened, it draws its own placeholder pictures and creates its own fonts. These include the full-size window background, the tab icons, the translucent filter, recycle and library overlays, and the twelve completion bars. None of them is ever released. Controls only reference a BackgroundImage or a Font; they do not free it when they are disposed. The window is created fresh from several places, and tests create many, so memory and GDI+ handles keep growing. Closing or disposing the window should release everything it made for itself.

InitializeComponent builds the whole interface in code. Every placeholder picture comes from Blank, which allocates a new Bitmap of the requested size, clears it to one colour and returns it. Those bitmaps become several things: the six tab icons in imageTabList, the backgrounds of ptbTemplateFilter, ptbFilterInfoBG, ptbTemplateRecycle, ptbRecycleInfoBG and ptbLibraryFilter, the twelve bars drawn by FinishImg, and the window's own BackgroundImage. Five fonts are created the same way with new Font(...): one for the form, and one each for lblCommentShow, lblMovieName, lblMovieShowIntroH and lblLibraryMovieName.

The problem is ownership. When a Control is disposed, it disposes its child controls, but it does not dispose the Image assigned to BackgroundImage or the Font assigned to Font. The control only holds a reference, because the same object could be shared elsewhere. Here, nothing else holds these objects. The form created them and is the only sensible owner, yet no code ever releases them. They stay alive until a finalizer happens to run, and the GC has no idea how much unmanaged GDI+ memory sits behind each one.

The sizes are not trivial. new Bitmap(width, height) defaults to 32 bits per pixel. Blank(1260, 666, this.BackColor) for the window background is therefore 1260 × 666 × 4 = 3,356,640 bytes. Each finish bar is 285 × 20 × 4 = 22,800 bytes, and there are twelve. The library overlay is 160 × 115 × 4 = 73,600 bytes. The form is constructed with new GraphEditorForm() from the pallet form, from two parts of the user file form, and repeatedly in the tests. So every open-and-close cycle leaves roughly 3.6 MB of bitmaps plus five font handles waiting on finalization.

My fix is to have the form remember each resource it creates and dispose all of them once the form itself is disposed. A small generic helper, Own, records an IDisposable in a list held by the form and returns it unchanged. Because it returns the same object, each creation site keeps its shape: the font lines become Font = Own(new Font(...)), and Blank returns this.Own(bmp) instead of bmp. FinishImg goes through Blank, so the twelve bars are covered with no change of their own. So are every other Blank call in InitializeComponent and the form background.

Releasing hangs off the form's Disposed event, wired as the first step of InitializeComponent, right after the components container is made. I prefer this to overriding Dispose. The form's Dispose override is most likely in another part of the partial class, where it probably disposes components. Adding a second override here would not compile, and editing that one is outside this file's job.

The Disposed event also fires at the right moment. Component.Dispose raises it at the end of Control.Dispose, after all child controls have been disposed and after the derived Dispose has run. By then no label, picture box or panel that refers to these bitmaps and fonts can paint again. The form's own Font and BackgroundImage are equally safe to free at that point. The handler walks the list, disposes each entry, and clears the list. A second raise would then find nothing to do. Disposing an Image or Font twice is harmless anyway, which matters for the tab icons: the ImageList is in components and may already have released its copies.

One consequence has to be checked. Blank is currently static, and it must become an instance method so it can register with the form. Every call in this file is inside InitializeComponent or FinishImg, both of which are instance methods, so they compile unchanged. Blank is private, so only other parts of this same partial class could call it. Any such call is probably from instance code too, but a static caller elsewhere would have to be adjusted. Put stays static because it never touches Blank. I am also leaving the context menu strips alone. Their lifetime is a different concern from the drawn images and fonts, and mixing it in would blur the purpose.

There are edge cases worth naming. Code elsewhere in the form may copy a template background, such as ptbTemplateFilter.BackgroundImage, onto thumbnails it builds at runtime. Those thumbnails are children of panels inside the form, so they are disposed before the shared bitmap is freed. Nothing outlives the form holding such a reference unless something copies one of these images to another window. That is unlikely, but it is worth a quick search. A form that is shown with ShowDialog and never disposed keeps its resources as before; callers that already dispose it, such as the using block in the tests, now release everything.

A test should pin this down. It should open the form, read the BackgroundImage of the form or of ptbLibraryFilter, dispose the form, and then assert that the bitmap is disposed. Accessing Width on a disposed GDI+ image throws an ArgumentException, so that makes a direct check. The same test can check that lblMovieName.Font has been disposed. A second assertion should confirm that disposing the form twice does not throw.

@@ -15,6 +15,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // 界面生成的图片和字体不随控件释放，窗体释放后统一释放
+            this.Disposed += new System.EventHandler(this.ReleaseOwnedResources);
             this.SuspendLayout();
 
             // 菜单
@@ -145,7 +147,7 @@
             this.pnlPreview = Put(new SkinPanel { Visible = false }, this.pnlMain, "pnlPreview", 0, 0, 1250, 600);
             this.lstPreview = Put(new ListBox { IntegralHeight = false }, this.pnlPreview, "lstPreview", 0, 0, 230, 600);
             this.ptbPreview = Put(new PictureBox { BorderStyle = BorderStyle.FixedSingle }, this.pnlPreview, "ptbPreview", 240, 0, 1010, 470);
-            this.lblCommentShow = Put(new Label { Font = new Font("微软雅黑", 12F) }, this.pnlPreview, "lblCommentShow", 240, 475, 1010, 50);
+            this.lblCommentShow = Put(new Label { Font = Own(new Font("微软雅黑", 12F)) }, this.pnlPreview, "lblCommentShow", 240, 475, 1010, 50);
             this.rtbPriviewInfo = Put(new RtfRichTextBox { Visible = false }, this.pnlPreview, "rtbPriviewInfo", 240, 475, 1010, 50);
             this.lblPreview = Put(new SkinLabel(), this.pnlPreview, "lblPreview", 240, 534, 90, 22);
             this.tbPreview = Put(new GMTrackBar(), this.pnlPreview, "tbPreview", 335, 532, 600, 24);
@@ -157,7 +159,7 @@
             // 放映：作品信息；观看时的页面、解说与翻页；等待
             this.pnlMovieShowInfor = Put(new SkinPanel(), this.pnlMovieShow, "pnlMovieShowInfor", 0, 0, 1250, 600);
             this.ptbMovieShowPic = Put(new PictureBox { BorderStyle = BorderStyle.FixedSingle, BackgroundImageLayout = ImageLayout.Stretch }, this.pnlMovieShowInfor, "ptbMovieShowPic", 0, 0, 600, 340);
-            this.lblMovieName = Put(new SkinLabel { Font = new Font("微软雅黑", 14F, FontStyle.Bold) }, this.pnlMovieShowInfor, "lblMovieName", 610, 0, 640, 32);
+            this.lblMovieName = Put(new SkinLabel { Font = Own(new Font("微软雅黑", 14F, FontStyle.Bold)) }, this.pnlMovieShowInfor, "lblMovieName", 610, 0, 640, 32);
             this.lblSubtitle = Put(new SkinLabel(), this.pnlMovieShowInfor, "lblSubtitle", 610, 36, 640, 24);
             this.lblMovieintro = Put(new SkinLabel(), this.pnlMovieShowInfor, "lblMovieintro", 610, 64, 640, 220);
             this.btnHMovieShow = Put(new SkinButton(), this.pnlMovieShowInfor, "btnHMovieShow", 610, 300, 100, 30, "观看");
@@ -166,7 +168,7 @@
             this.lstMovieShow = Put(new ListBox { IntegralHeight = false }, this.pnlHMovie, "lstMovieShow", 0, 0, 230, 600);
             this.pnlMovieShowH = Put(new SkinPanel(), this.pnlHMovie, "pnlMovieShowH", 240, 0, 1010, 470);
             this.ptbMovieShowH = Put(new SkinPictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom }, this.pnlMovieShowH, "ptbMovieShowH", 0, 0, 1010, 470);
-            this.lblMovieShowIntroH = Put(new Label { Font = new Font("微软雅黑", 12F) }, this.pnlHMovie, "lblMovieShowIntroH", 240, 475, 1010, 50);
+            this.lblMovieShowIntroH = Put(new Label { Font = Own(new Font("微软雅黑", 12F)) }, this.pnlHMovie, "lblMovieShowIntroH", 240, 475, 1010, 50);
             this.pnlMovieHBack = Put(new SkinPanel(), this.pnlHMovie, "pnlMovieHBack", 240, 530, 1010, 40);
             this.lblMovieShow = Put(new SkinLabel(), this.pnlMovieHBack, "lblMovieShow", 0, 6, 90, 22);
             this.tbMovieShow = Put(new GMTrackBar(), this.pnlMovieHBack, "tbMovieShow", 95, 4, 600, 24);
@@ -193,7 +195,7 @@
             this.pnlLibraryImg = Put(new Panel { AutoScroll = true }, this.pnlLibrary, "pnlLibraryImg", 0, 24, 870, 576);
             this.ptbLibraryFilter = Put(new PictureBox { Visible = false, BackgroundImage = Blank(160, 115, Color.FromArgb(90, 30, 110, 230)) }, this.pnlLibrary, "ptbLibraryFilter", 0, 0, 160, 115);
             this.ptbLibraryMovieImage = Put(new SkinPictureBox { BorderStyle = BorderStyle.FixedSingle, BackgroundImageLayout = ImageLayout.Stretch }, this.pnlLibrary, "ptbLibraryMovieImage", 880, 24, 370, 210);
-            this.lblLibraryMovieName = Put(new SkinLabel { Font = new Font("微软雅黑", 12F, FontStyle.Bold) }, this.pnlLibrary, "lblLibraryMovieName", 880, 240, 370, 26);
+            this.lblLibraryMovieName = Put(new SkinLabel { Font = Own(new Font("微软雅黑", 12F, FontStyle.Bold)) }, this.pnlLibrary, "lblLibraryMovieName", 880, 240, 370, 26);
             this.lblLibrarySubTitle = Put(new SkinLabel(), this.pnlLibrary, "lblLibrarySubTitle", 880, 270, 370, 22);
             this.lblLibraryMovieType = Put(new SkinLabel(), this.pnlLibrary, "lblLibraryMovieType", 880, 295, 370, 40);
             this.lblFinishCount = Put(new SkinLabel(), this.pnlLibrary, "lblFinishCount", 880, 340, 80, 22);
@@ -265,7 +267,7 @@
             this.BackColor = Color.FromArgb(235, 242, 250);
             this.BackgroundImage = Blank(1260, 666, this.BackColor);
             this.ClientSize = new Size(1260, 666);
-            this.Font = new Font("微软雅黑", 9F);
+            this.Font = Own(new Font("微软雅黑", 9F));
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "GraphEditorForm";
@@ -305,16 +307,42 @@
         }
 
         /// <summary>
-        /// 一种颜色的占位图片
-        /// </summary>
-        private static Bitmap Blank(int width, int height, Color color)
+        /// 一种颜色的占位图片，由窗体登记，窗体释放后随之释放
+        /// </summary>
+        private Bitmap Blank(int width, int height, Color color)
         {
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(color);
             }
-            return bmp;
+            return this.Own(bmp);
+        }
+
+        /// <summary>
+        /// 界面自己生成的图片和字体；控件只引用它们，释放控件时不会释放
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.IDisposable> ownedResources = new System.Collections.Generic.List<System.IDisposable>();
+
+        /// <summary>
+        /// 登记界面生成的图片或字体，窗体释放时一并释放
+        /// </summary>
+        private T Own<T>(T resource) where T : System.IDisposable
+        {
+            this.ownedResources.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// 窗体及其控件释放后，释放登记的图片和字体
+        /// </summary>
+        private void ReleaseOwnedResources(object sender, System.EventArgs e)
+        {
+            foreach (System.IDisposable resource in this.ownedResources)
+            {
+                resource.Dispose();
+            }
+            this.ownedResources.Clear();
         }
     }
 }
